The installer picks the branch for a NAME|value command by checking whether the name appears anywhere in the token, including inside the value. A token like DEVENV|C:\PREQ\vs_setup.exe runs the prerequisite install with that path as the folder, and the IDE setup never runs. A command written without '|' stops the whole run with an index exception.

Each NAME|value command should be chosen only by its own name, the text before the first '|'. Spaces around the name should be ignored. A value command that has no '|' should be reported and skipped so the other commands still run.

Main splits its single argument on '+' and sends each token down an if/else chain. The first four branches handle NAME|value commands, and each one tests `s.Contains("PREQ")`, `s.Contains("CLEARVAR")`, `s.Contains("SAVEIDE")` or `s.Contains("DEVENV")` against the whole token. It then splits the token on '|' and reads element 1. The header comment admits that this is a substring test where the first name found wins, and the comment inside the loop notes that "xPREQ|F" also matches. The comment treats that as a quirk. In practice it is a real fault, because the value half of the token is searched along with the name.

The values these commands carry are paths: an installation folder for PREQ and CLEARVAR, and an executable path for SAVEIDE and DEVENV. Paths can contain any of those words. Take the token "DEVENV|C:\PREQ\vs_setup.exe". Today the PREQ test comes first and succeeds, so the program prints "Installing CodeTrigger Prerequisites..", calls SetEnvironmentVariables with "C:\PREQ\vs_setup.exe" as the folder, and then runs InstallPrerequisites. The IDE setup the user asked for never starts. Because the chain is ordered, a CLEARVAR inside a SAVEIDE path wins the same way. A token such as "SAVEIDE|D:\CLEARVAR\devenv.exe" would call ClearEnvironmentVariables with that "folder" and not save anything. The bug depends only on what the value happens to contain, so it is hard to spot.

There is a second fault in the same code. Each branch indexes `[1]` right after Split('|'). A token that names a value command but has no '|', such as a bare "PREQ", throws IndexOutOfRangeException. Nothing catches it, so every later token is lost, along with the "Cleaning up..." pause at the end. The loop comment states the requirement ("Each NAME|value token needs a '|'") but nothing enforces it.

The fix is to decide what a token is from its own name. I will parse each token once at the top of the loop. The name is the text before the first '|' with spaces trimmed. The value is element 1 of Split('|'), which is exactly what the branches read today, so the value each branch receives does not change. A trailing bar as in "PREQ|C:\X|" still gives "C:\X". "DEVENV|LOG" still gives "LOG". An empty value as in "DEVENV|" still gives an empty string, which the existing comment says makes RunDevEnvSetup return true without starting anything. Each of the four branches then compares the parsed name with `==` and uses the parsed value instead of its own split.

I keep the comparison case-sensitive. Contains is case-sensitive today, so "preq|C:\X" currently matches nothing and is skipped. Switching to a case-insensitive match would quietly turn such tokens into live commands, and nothing here asks for that. I do trim the name, because the substring test accepted " PREQ|C:\X" and "PREQ |C:\X" today. An exact comparison without trimming would break command lines that put spaces around the '+' separators, and those work now and must keep working.

I considered a smaller fix: test `s.StartsWith("PREQ|")` and so on in each branch. That keeps the four separate splits, still needs trimming in four places, and does nothing for the missing-bar crash. A single parse step keeps the four conditions short and all alike. It also lets me see, before the chain runs, whether a value command is missing its bar. The parse goes into a small private static helper that returns whether a '|' was present and hands back the name and value through out parameters. A second helper says whether a name belongs to the four value commands. Both helpers sit next to the existing private static helpers, after Main, in the same style.

For a value command with no '|', I report the token with a short line and `continue` to the next token. Inventing an empty value would be worse. Passing "" as a folder to SetEnvironmentVariables or as a path to SaveIde does something nobody asked for. Skipping with a visible message matches how the program already treats unrecognised tokens, except that here the user is told, because the token was clearly meant as a command. A caller will notice this change: a malformed token that used to crash the run is now named on the console and the rest of the argument still runs.

Tokens that are not value commands must behave exactly as before. A token such as "CHECKVS" or "README" has no '|', so the parse returns false and the name is not one of the four. The `continue` does not fire, and because all four value conditions require hasValue, none of them match. Control reaches the same whole-token comparisons further down the chain, which the header says are case-insensitive, and those stay as they are. A token like "README|x" had no match before, since the whole-token comparisons see the full text, and it still has none.

Some cases change on purpose. "xPREQ|F" used to run the prerequisite install. It now parses to name "xPREQ", matches no branch, and is skipped like any other unrecognised token. The loop comment that describes the old substring behaviour has to be rewritten, and so does the header paragraph, which states the substring rule and the "first name found wins" order. With exact names the order of the four branches no longer matters, since only one name can be equal to the parsed one.

The other comments that touch the changed lines need a look too. The SAVEIDE comment about storing the value for a later "DEVENV|LOG" token is still true. So is the DEVENV comment saying the value is either a path or LOG and that an empty value starts nothing, except that it names `ss[1]`, which no longer exists. I will change it to refer to the value instead. The PREQ branch still prints the folder and calls the installer in the same order, so the messages the user sees do not change.

For the empty-token edge case: a doubled separator such as "PREQ|C:\X++README" yields an empty token. It parses to an empty name with no bar, is not a value command, and falls through the chain unmatched as before. A token made only of a bar, "|", gives an empty name and an empty value. It also matches nothing, where today it matches nothing too.

Here are two cases to check the behaviour. With the argument "DEVENV|C:\PREQ\vs_setup.exe+README", the current code runs the prerequisite branch with folder "C:\PREQ\vs_setup.exe" and then shows the notice. The new code parses name "DEVENV" and value "C:\PREQ\vs_setup.exe", calls RunDevEnvSetup with that path, and then shows the notice. With "PREQ+README", the current code throws on `sPreq[1]` and never reaches the notice. The new code prints "Skipping command without a value: PREQ" and then shows the notice.

Tests should cover the parse helper directly. It should give "DEVENV" and "C:\PREQ\vs_setup.exe" for the first example, "PREQ" and "C:\X" for " PREQ |C:\X|", and return false with name "PREQ" for a bare "PREQ". They should also confirm that "xPREQ|F" no longer counts as a value command, that "CHECKVS" is not treated as one, and that a lower-case "preq|C:\X" still matches nothing. The rest of the dispatch needs the installer in place, so an end-to-end test would probably have to run the executable with a harmless argument such as "SAVEIDE|" plus a notice token and check the console output.

@@ -1,8 +1,10 @@
 /*
  * Console entry point that takes one argument of '+'-separated commands and runs them left to
  * right, handing PATH, package and IDE setup work to PreqInstaller. The other commands check for
- * running processes or print notices. NAME|value commands are matched by a case-sensitive
- * substring test in the fixed order PREQ, CLEARVAR, SAVEIDE, DEVENV, so the first name found wins.
+ * running processes or print notices. NAME|value commands (PREQ, CLEARVAR, SAVEIDE, DEVENV) are
+ * recognised by the text before the first '|', trimmed of spaces and compared case-sensitively, so
+ * a command name that appears inside a value has no effect. Such a command written without any
+ * '|' is reported and skipped.
  * The remaining commands must match the whole token in any case, and unrecognised tokens are
  * skipped. Several branches block on Console.ReadLine, so an unattended run waits for Enter at
  * those points.
@@ -34,13 +36,24 @@
             Console.WriteLine("Installing CodeTrigger 6.1.0.7..");
             foreach (String s in sArgs)
             {
-                // Because this is a substring test, a token such as "xPREQ|F" also matches. Each
-                // NAME|value token needs a '|' so that index [1] exists.
-                if (s.Contains("PREQ"))
-                {
-                    String[] sPreq = s.Split('|');
+                // A NAME|value command is chosen by the text before the first '|' alone, so a
+                // value that happens to contain another command name, such as a folder named
+                // PREQ, cannot select the wrong branch. A token such as "xPREQ|F" is skipped.
+                String name;
+                String value;
+                bool hasValue = TryParseCommand(s, out name, out value);
+                if (!hasValue && IsValueCommand(name))
+                {
+                    // Without a '|' there is no value to act on, so the token is reported and
+                    // skipped instead of stopping the whole run.
+                    Console.WriteLine("Skipping command without a value: " + s);
+                    continue;
+                }
+
+                if (hasValue && name == "PREQ")
+                {
                     Console.WriteLine("Installing CodeTrigger Prerequisites..");
-                    String folder = sPreq[1];
+                    String folder = value;
                     Console.WriteLine("Installation folder: " + folder);
                     String output = "";
 
@@ -64,10 +77,9 @@
                 }
                 else
 
-                    if (s.Contains("CLEARVAR"))
-                {
-                    var sPreq = s.Split('|');
-                    String folder = sPreq[1];
+                    if (hasValue && name == "CLEARVAR")
+                {
+                    String folder = value;
                     Console.WriteLine("Installation folder: " + folder);
                     String output = "";
                     // Nothing is removed unless folder contains "ralvaren".
@@ -79,26 +91,24 @@
 
                 else
 
-                    if (s.Contains("SAVEIDE"))
+                    if (hasValue && name == "SAVEIDE")
                 {
                     var output = "";
-                    var sPreq = s.Split('|');
                     // Stores the value for a DEVENV|LOG token, which may come later in this
                     // argument or in another run.
-                    if (!CodeTriggerPreq.PreqInstaller.SaveIde(sPreq[1], ref output))
+                    if (!CodeTriggerPreq.PreqInstaller.SaveIde(value, ref output))
                     {
                         Console.WriteLine(output);
                     }
                 }
                 else
 
-                    if (s.Contains("DEVENV"))
-                {
-                    String[] ss = s.Split('|');
+                    if (hasValue && name == "DEVENV")
+                {
                     String output = "";
-                    // ss[1] is either an executable path or LOG. An empty value makes
-                    // RunDevEnvSetup return true without starting anything.
-                    if (!CodeTriggerPreq.PreqInstaller.RunDevEnvSetup(ss[1], ref output))
+                    // The value is either an executable path or LOG. An empty value, as in
+                    // DEVENV|, makes RunDevEnvSetup return true without starting anything.
+                    if (!CodeTriggerPreq.PreqInstaller.RunDevEnvSetup(value, ref output))
                     {
                         Console.WriteLine(output);
                         Console.WriteLine("Press any key to continue..");
@@ -164,6 +174,40 @@
         }
 
         /// <summary>
+        /// Splits a NAME|value token. The name is the text before the first '|' with surrounding
+        /// spaces removed, and the value is the text between the first and second '|', so
+        /// "PREQ|C:\X|" gives PREQ and C:\X. Returns false when the token has no '|' at all; the
+        /// name is then the trimmed token and the value is empty.
+        /// </summary>
+        private static bool TryParseCommand(String token, out String name, out String value)
+        {
+            int bar = token.IndexOf('|');
+            if (bar < 0)
+            {
+                name = token.Trim();
+                value = "";
+                return false;
+            }
+
+            name = token.Substring(0, bar).Trim();
+            String[] parts = token.Split('|');
+            value = parts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// True for the commands that need a value after '|'. Names are compared exactly, as the
+        /// dispatch in Main does.
+        /// </summary>
+        private static bool IsValueCommand(String name)
+        {
+            return name == "PREQ"
+                || name == "CLEARVAR"
+                || name == "SAVEIDE"
+                || name == "DEVENV";
+        }
+
+        /// <summary>
         /// Scans every running process and prompts on the first one named exactly devenv. break
         /// stops repeated prompts when several instances are running. This comparison is
         /// case-sensitive, while the ea checks lower-case the name first.
